Equipped items end up at the wrong angle on the model. How a sword or shield sits in the hand depends on which way the actor happens to be facing when its equipment is shown, and it then keeps that wrong angle as the actor turns. An equipped item should always sit the same way on its mount point, as its prefab is set up, whatever the facing.

`updateModelFromInventory` instantiates each item's world prefab, assigns `obj.transform.parent` to the slot's mount point or to the model, and then zeroes `localPosition`. Nothing touches the rotation. `Instantiate` with only a prefab creates the object at the prefab's own rotation in world space, and assigning `parent` keeps the world pose, so Unity works out whatever local rotation preserves it. The position is corrected afterwards, but the angle stays tied to where the mount pointed at that moment.

Take a prefab with no rotation and a mount aligned with the actor. If the actor faces yaw 0, the local rotation comes out as identity and the item looks right, which makes the fault easy to miss. If the actor faces yaw 90, the item keeps pointing along world forward, so its local yaw becomes -90 and it sticks out to the actor's left. That offset is then carried along as the actor turns. With the new lines the local rotation is identity in both cases. A prefab authored with a 45 degree pitch gets exactly that pitch relative to the mount, again at any facing.

I copy the prefab's `localRotation` rather than setting identity. Today's result is correct precisely when the mount has no world rotation, and there the item shows the prefab's own rotation; identity would discard any tilt an artist put on the prefab root. Turning the actor to a neutral facing before attaching would be worse, since an animated hand bone can be rotated anyway. The position keeps its present rule of sitting at the mount's origin.

The fallback to `model.transform` has the same fault, so I pick the mount first and let a small helper, `hangOnMount`, do the attaching for both cases: parent, local position, local rotation and layer together. The order matters, because the local values only mean something once the parent is set. I leave scale alone: assigning `parent` still preserves the item's world size as it does now, and resizing gear on scaled models is a separate question. The layer still comes from the model's object and the item still goes into `listEquipObjects`. The summary comment gains a sentence on the rotation, since that is now something the method promises.

No signature changes, and `GameActorNpc` goes on calling `equipItem` as before; I expect that to lead here, so NPCs should get the corrected angle too. A test should equip the same item on an actor at yaw 0 and at yaw 90 and check that the attached object's `localRotation` equals the prefab's both times. A second case should use a model without a matching mount point, and a third a prefab with a non-identity root rotation, so that a later switch to identity is caught. Each should also check that `localPosition` is zero and the layer matches the model's.

@@ -252,9 +252,23 @@
 		updateModelFromInventory();
 	}
 	
+	// a new instance of prefab at the mount's origin, turned relative to the mount as the prefab is
+	// authored; setting the parent alone would keep the world rotation, so the angle would depend on
+	// where the mount points at that moment
+	protected static GameObject hangOnMount(GameObject prefab, Transform mount, int layer)
+	{
+		GameObject obj = (GameObject)Instantiate(prefab);
+		obj.transform.parent = mount;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localRotation = prefab.transform.localRotation;
+		GameUtil.setLayerRecursively(obj, layer);
+		return obj;
+	}
+	
 	/// <summary>
 	/// Shows the equipped items on the model: each one's world prefab is hung on the model's mount
 	/// point named after its slot ("PRIMARY", "SECONDARY"), or on the model itself, on the model's layer.
+	/// It keeps the prefab's own rotation relative to that, whichever way the actor faces.
 	/// </summary>
 	public void updateModelFromInventory()
 	{
@@ -271,16 +285,11 @@
 				prefab = Resources.Load(ItemDefMgr.RESOURCE_WORLD_BASE + ii.def.guiPrefabName) as GameObject;
 			}
 			if (prefab != null) {
-				GameObject obj = (GameObject)Instantiate(prefab);
 				Transform mount = model.getMountPointByName(slot.ToString());
-				if (mount != null) {
-					obj.transform.parent = mount;
-				} else {
-					obj.transform.parent = model.transform;
+				if (mount == null) {
+					mount = model.transform;
 				}
-				obj.transform.localPosition = Vector3.zero;
-				GameUtil.setLayerRecursively(obj, model.gameObject.layer);
-				listEquipObjects.Add(obj);
+				listEquipObjects.Add(hangOnMount(prefab, mount, model.gameObject.layer));
 			}
 		}
 	}
